The account tests check that a password is written as an MD5 hash, but never that it then works for logging in. Registration, the edit form and the temporary password each set a password, and none of those tests logs in with the new one and shows the old one refused. The refused saves (duplicate email, database conflict) never show that the account still answers to its old password. Changing the email is not covered at all. Every way a password or address changes should be shown to hold end to end.

The tests here drive the real pages and then look at the rows in usuarios and at the mail. For passwords they mostly stop at storage. The register test compares usu_senha with Db.Md5("segredo9"). The edit test compares it with Db.Md5("trocada1"). The temporary-password test is the only one that logs in afterwards, and it only checks that the mailed digits reach Anuncio.aspx. None of them checks that the previous password stops working. None checks the other direction either: that the page hashes what the user types before comparing, and does not accept the stored hash as a password.

The refusal tests have the same gap. RegisterRefusesAnEmailAlreadyRegisteredInAnyCase counts rows, and EditRefusesAnotherUsersEmail checks that usu_email is unchanged. EditThatTheDatabaseRefusesSaysSoAndMailsNothing checks the alert and the empty mailbox. None of them proves the refused form left the password alone. A page that wrote usu_senha before running its duplicate check would pass all three.

The check I need everywhere has the same shape: one password logs in, and one or more others get the "Dados incorretos!" alert. LogInRefusesAWrongPasswordAndAnUnknownEmail already spells that alert out inline. I am giving it a constant next to JaCadastrado, because several tests will now look for it, and using that constant in the existing test. The strings it asserts do not change. I am also adding one static helper that takes the password that must work and a params list of passwords that must not. It asserts that LogIn(email, senha) ends on /Anuncio.aspx and that each refused one's HTML contains the alert. Writing two asserts by hand in every test would hide what each test is really claiming. A params list also lets the lifecycle test refuse two old passwords in one call. The edit-success alert gets a constant of its own for the same reason: after this change three tests look for it.

The temporary-password extraction is a POST to NovaSenha.aspx followed by the regex over the "Senha Temporária" mail. It is needed in two places now, so it becomes a helper that returns the digits. Its comment keeps the explanation that \S+ skips the accented end of the word and that an empty result means the mail held no password. I keep the tag out of the doc comment so the XML stays well formed. NewPasswordIsMailedAndLogsIn keeps its Assert.NotEqual("", senha). It now also asserts that usu_senha equals Db.Md5(senha), and that "senha1", the password LogIn defaults to for Db.NewUser accounts, is refused. The test runs once with a mixed-case name. I do not know whether Db.NewUser stores such an address unchanged, so the lookup uses lower(usu_email) = @a0 with email.ToLower(). The register duplicate test already counts rows in that style.

In the register test, the new line after the welcome mail logs in with "segredo9" and refuses Db.Md5("segredo9"). Today, a page that compared the typed text straight with usu_senha would fail to log in with "segredo9". The test would still pass, because nothing tries. After the change it fails on the first assert. A page that stored plain text would already fail the existing Md5 equality, so the two checks together pin both ends.

For the duplicate registration, the existing account was made by Db.NewUser and answers to "senha1". The form sent Dados' default "segredo9". After the refusal, "senha1" must still log in and "segredo9" must be refused. The same pair fits EditRefusesAnotherUsersEmail, where the form also carries "segredo9". There I check both accounts. This user keeps "senha1" and the other user keeps theirs, since the refused save was aimed at the other user's address.

The database-conflict test is the delicate one. A second connection holds an uncommitted update to usu_nome while the page posts. After the existing asserts I call Rollback on outraEdicao, which is still in scope as a using var. That releases the row, and disposing a rolled-back transaction later is harmless. Then I check that usu_nome is still "Fulano " plus the address, which is what the edit form shows as the name of a Db.NewUser account, and that "senha1" logs in while "segredo9" does not. Without the rollback, the read and the login could block on the lock or see the other connection's name. That is why the rollback comes before any of the new checks.

EditShowsTheUsersDataSavesAndMails gets the missing half of its password story. After saving "trocada1", that password must reach the ad form and "senha1" must be refused. As an example, after the post the row holds Db.Md5("trocada1"), and today the test ends once the mail names NOVO NOME. With the new line, a page that hashed the new password correctly but kept serving logins from a cached or old value would be caught.

Two situations have no test at all. The first is changing one's own email to a free address. EditRefusesAnotherUsersEmail implies the address is editable and is only kept when it is taken. So the new test edits a fresh user onto a new unique address with Dados(novo, "0"). It expects the update alert, usu_email equal to the new address, and a login with the new address and "segredo9". It also expects "senha1" refused for the new address and the old address refused with "segredo9". I do not check the mail here, because I cannot tell from these lines which address the change notice goes to.

The second is the whole sequence on one account. The lifecycle test registers through the form, with the state postback to 6 as the other register tests do, and logs in with "segredo9". It reads usu_cod from the row, logs in, opens Usuario.aspx with that code, and saves "trocada1" with state "0", since CEARA is option 0 on the edit form. "trocada1" must then work and "segredo9" must fail. Finally it asks for a temporary password, which must work while both "trocada1" and "segredo9" fail. This catches a page that only handles a password set by Db.NewUser, or one whose edit path treats a form-registered row differently.

NewPasswordRefusesAnUnknownEmail only checks the alert. Keeping the address in a local lets it also assert Assert.Empty(Mail.To(address)), the same style the conflict test uses. A page that mailed a password to an unregistered address before showing the alert would otherwise pass.

Every call I add is one the file already makes: LogIn, Editando, Dados, Assunto, Db.Scalar, Db.Md5, Db.Unique, Db.NewUser, Mail.To and Browser. The one new call is Rollback on the FbTransaction the test already holds. Regex and Convert are already imported. No existing assert is loosened. The only existing assert that changes other than by using the new constants is the final one in NewPasswordIsMailedAndLogsIn, which now goes through the helper and still requires /Anuncio.aspx. Its comment is rewritten to match what the test now checks. The names the tests use stay as they are.

Each extra login opens a fresh Browser through WithWidth, so the checks do not share session state with the browser that did the editing. One cost is that each refused attempt is a round trip to Login.aspx. A handful per test is acceptable next to what these tests already do.

@@ -18,6 +18,12 @@
     /// </summary>
     const string JaCadastrado = "alert(\"E-mail já cadastrado no sistema! Informe outro!\")";
 
+    /// <summary>The alert Login.aspx writes for a wrong password and for an address with no account.</summary>
+    const string Incorretos = "alert(\"Dados incorretos!\")";
+
+    /// <summary>The alert the user form writes after an edit is saved.</summary>
+    const string Atualizado = "alert(\"Atualização submetida com sucesso!\")";
+
     /// <summary>
     /// Returns the browser on whatever page the login leads to, so callers can check both a success
     /// and the error alert. It starts from WithWidth because a plain Browser's first visit to
@@ -63,6 +69,30 @@
         var b64 = Regex.Match(s, @"=\?utf-8\?B\?(.*)\?=");
         return (b64.Success ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(b64.Groups[1].Value)) : s) == assunto;
     });
+
+    /// <summary>
+    /// Checks that senha logs the user in and that each of recusadas gets the Incorretos alert, so a
+    /// test that changes or keeps a password shows which one the account answers to afterwards.
+    /// </summary>
+    static void SoEntraCom(string email, string senha, params string[] recusadas)
+    {
+        Assert.EndsWith("/Anuncio.aspx", LogIn(email, senha).Url.AbsolutePath);
+        foreach (string recusada in recusadas)
+            Assert.Contains(Incorretos, LogIn(email, recusada).Html);
+    }
+
+    /// <summary>
+    /// Asks NovaSenha.aspx for a temporary password and returns the digits that follow the closing
+    /// STRONG tag after Senha Tempor in the mail. \S+ skips the accented end of the word, and an
+    /// empty result means the mail held no password, which callers check.
+    /// </summary>
+    static string SenhaTemporaria(string email)
+    {
+        var b = new Browser();
+        b.Get("NovaSenha.aspx");
+        b.Post(new Dictionary<string, string> { ["TextMail"] = email }, "Button1");
+        return Regex.Match(Assunto(email, "Senha Temporária"), "Senha Tempor\\S+</STRONG> (\\d+)").Groups[1].Value;
+    }
 
     [Fact]
     public void RegisterListsCitiesOfTheStateSavesTheUserAndMailsThem()
@@ -88,6 +118,9 @@
         // The state is stored by its name, CEARA, although the form sent the value 6.
         Assert.Equal("CEARA FORTALEZA", Db.Scalar("select usu_estado || ' ' || usu_cidade from usuarios where usu_email = @a0", email));
         Assert.Contains("segredo9", Assunto(email, "Cadastro Efetuado"));
+        // The mailed password logs in, and the stored hash typed as a password does not, so the
+        // page hashes what the user types before comparing.
+        SoEntraCom(email, "segredo9", Db.Md5("segredo9"));
     }
 
     [Fact]
@@ -116,6 +149,9 @@
         b.Post(Dados(email.ToUpper()), "ButSalvar");
         Assert.Contains(JaCadastrado, b.Html);
         Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(1) from usuarios where lower(usu_email) = @a0", email)));
+        // The refused form leaves the existing account as it was: it still answers to senha1 and
+        // not to the password the form sent.
+        SoEntraCom(email, "senha1", "segredo9");
     }
 
     [Fact]
@@ -138,8 +174,8 @@
         string email = Db.Unique("errado") + "@example.com";
         Db.NewUser(email);
         // A wrong password and an address with no account both give the same alert text.
-        Assert.Contains("alert(\"Dados incorretos!\")", LogIn(email, "outra").Html);
-        Assert.Contains("alert(\"Dados incorretos!\")", LogIn(Db.Unique("nenhum") + "@example.com").Html);
+        Assert.Contains(Incorretos, LogIn(email, "outra").Html);
+        Assert.Contains(Incorretos, LogIn(Db.Unique("nenhum") + "@example.com").Html);
     }
 
     [Fact]
@@ -167,10 +203,13 @@
         // The saved row must show the name in capitals, Db.Md5 of the new password, and CEARA
         // FORTALEZA.
         b.Post(Dados(email, "0", "Novo Nome", "trocada1"), "ButSalvar");
-        Assert.Contains("alert(\"Atualização submetida com sucesso!\")", b.Html);
+        Assert.Contains(Atualizado, b.Html);
         Assert.Equal("NOVO NOME", Db.Scalar("select usu_nome from usuarios where usu_cod = @a0", usuario));
         Assert.Equal(Db.Md5("trocada1") + " CEARA FORTALEZA", Db.Scalar("select usu_senha || ' ' || usu_estado || ' ' || usu_cidade from usuarios where usu_cod = @a0", usuario));
         Assert.Contains("NOVO NOME", Assunto(email, "Alteração de Cadastro"));
+        // The new password takes over: trocada1 logs in and senha1, which Db.NewUser set, no
+        // longer does.
+        SoEntraCom(email, "trocada1", "senha1");
     }
 
     [Fact]
@@ -191,6 +230,11 @@
         b.Post(Dados(email, "0"), "ButSalvar");
         Assert.Contains("alert(\"Erro ao executar a operação de gravação dos dados!\")", b.Html);
         Assert.Empty(Mail.To(email));
+        // Once the other transaction is rolled back the row is as Db.NewUser left it: neither the
+        // page's name nor its password reached it.
+        outraEdicao.Rollback();
+        Assert.Equal("Fulano " + email, Db.Scalar("select usu_nome from usuarios where usu_cod = @a0", usuario));
+        SoEntraCom(email, "senha1", "segredo9");
     }
 
     [Fact]
@@ -204,6 +248,24 @@
         b.Post(Dados(outro.ToUpper(), "0"), "ButSalvar");
         Assert.Contains(JaCadastrado, b.Html);
         Assert.Equal(email, Db.Scalar("select usu_email from usuarios where usu_cod = @a0", usuario));
+        // Neither account changes: this user keeps senha1 rather than the segredo9 the form sent,
+        // and the other user still logs in with their own password.
+        SoEntraCom(email, "senha1", "segredo9");
+        SoEntraCom(outro, "senha1", "segredo9");
+    }
+
+    [Fact]
+    public void EditOfTheEmailMovesTheLogin()
+    {
+        string email = Db.Unique("antigo") + "@example.com", novo = Db.Unique("novo") + "@example.com";
+        var b = Editando(email, out int usuario);
+        // A free address is accepted in place of the old one. The row then holds it, and the
+        // password the form sent logs in only with the new address.
+        b.Post(Dados(novo, "0"), "ButSalvar");
+        Assert.Contains(Atualizado, b.Html);
+        Assert.Equal(novo, Db.Scalar("select usu_email from usuarios where usu_cod = @a0", usuario));
+        SoEntraCom(novo, "segredo9", "senha1");
+        Assert.Contains(Incorretos, LogIn(email, "segredo9").Html);
     }
 
     [Fact]
@@ -239,8 +301,11 @@
         var b = new Browser();
         b.Get("NovaSenha.aspx");
         // An address that was never registered gets the not-registered alert.
-        b.Post(new Dictionary<string, string> { ["TextMail"] = Db.Unique("ninguem") + "@example.com" }, "Button1");
+        string email = Db.Unique("ninguem") + "@example.com";
+        b.Post(new Dictionary<string, string> { ["TextMail"] = email }, "Button1");
         Assert.Contains("alert(\"E-mail não cadastrado ou incorreto!\")", b.Html);
+        // Nothing is mailed to the address that has no account.
+        Assert.Empty(Mail.To(email));
     }
 
     /// <summary>
@@ -254,14 +319,37 @@
     {
         string email = Db.Unique(nome) + "@example.com";
         Db.NewUser(email);
-        var b = new Browser();
-        b.Get("NovaSenha.aspx");
-        b.Post(new Dictionary<string, string> { ["TextMail"] = email }, "Button1");
-        // The password is the digits after Senha Tempor...</STRONG> in the mail. \S+ skips the
-        // accented end of the word, and an empty match means the mail held no password.
-        string senha = Regex.Match(Assunto(email, "Senha Temporária"), "Senha Tempor\\S+</STRONG> (\\d+)").Groups[1].Value;
+        string senha = SenhaTemporaria(email);
         Assert.NotEqual("", senha);
-        // Logging in with the mailed password must reach the ad form.
-        Assert.EndsWith("/Anuncio.aspx", LogIn(email, senha).Url.AbsolutePath);
+        // The temporary password is stored as Db.Md5 like any other and takes the place of senha1:
+        // the mailed one reaches the ad form and the old one is refused. The row is found by
+        // lower(usu_email), so the mixed-case run matches however the address was stored.
+        Assert.Equal(Db.Md5(senha), Db.Scalar("select usu_senha from usuarios where lower(usu_email) = @a0", email.ToLower()));
+        SoEntraCom(email, senha, "senha1");
+    }
+
+    [Fact]
+    public void EachPasswordReplacesTheOneBefore()
+    {
+        // One account goes through every way a password is set: the registration form, the edit
+        // form and a temporary password. After each step only the latest password logs in.
+        string email = Db.Unique("ciclo") + "@example.com";
+        var b = new Browser();
+        b.Get("Usuario.aspx?novo=0");
+        b.PostBack("DropDownList1", new Dictionary<string, string> { ["DropDownList1"] = "6" });
+        b.Post(Dados(email), "ButSalvar");
+        SoEntraCom(email, "segredo9");
+
+        // The edit form needs the usu_cod the registration gave the row, and CEARA is option 0 there.
+        int usuario = Convert.ToInt32(Db.Scalar("select usu_cod from usuarios where usu_email = @a0", email));
+        b = LogIn(email, "segredo9");
+        b.Get("Usuario.aspx?usu_cod=" + usuario);
+        b.Post(Dados(email, "0", senha: "trocada1"), "ButSalvar");
+        Assert.Contains(Atualizado, b.Html);
+        SoEntraCom(email, "trocada1", "segredo9");
+
+        string senha = SenhaTemporaria(email);
+        Assert.NotEqual("", senha);
+        SoEntraCom(email, senha, "trocada1", "segredo9");
     }
 }
